Looking up the cost items of a set of workflow nodes always returns every cost item, whatever its category. A caller who only needs one cost item category has to fetch the full list and sift it on their own. Let callers ask for the cost items of given nodes within a single category, while the existing node lookup keeps returning everything it returns today.

GetManyWorkFlowNodeCostItemByWorkFlowNodeID takes only the ids string, hands it to the data controller and adds one service object to the result for every entity that comes back. The loop makes no distinction between entities, even though CostItemCategoryID is on the service object. Anyone who wants, say, only one kind of cost for a few nodes gets the whole mix and has to repeat the same comparison in their own code.

I put the category lookup beside the node lookup, under its own public name, and let the existing method call it with a null category. That keeps one fetch-and-convert loop instead of two that could drift apart, and the existing signature stays as it is. Wrapping the old method in a second try block would log the same exception twice through BVLogger, so it simply returns the result of the call and leaves the logging and rethrow to the method that does the work. The file's opening comment says that every method has the catch block, so it has to mention this one exception.

The alternative is to filter in the data layer, which would load fewer rows. That needs a new query in the data controller, and I would rather not assume one exists. Filtering here costs nothing extra compared with what callers load now, because the single data-controller call is the same as before. If nodes turn out to carry very many cost items, pushing the category down into the query is the natural next step, and it can be done behind the same method.

Take an ids string for one node whose three cost items have categories 3, 5 and 3. The present loop adds all three, in the order the controller returns them. With a null category the new condition is true for each of them, so the existing lookup still gives 3, 5, 3. With category 3 the first and last are kept, in that order, and with category 9 the result is an empty list rather than null. The comparison runs on the converted object, after the translate call and just before it would be added, so the existing lookup adds exactly what it adds today.

Null means no restriction, so it cannot be used to ask for items that have no category; the method comment should say what null does. The ids string is still forwarded untouched, so whatever format the controller accepts applies to both lookups. A test should pin down three things: the existing method returns the same items in the same order as the new one with null, a given category keeps only its own items in their original order, and a category without matches gives an empty list. An exception from the controller should also be logged once when it comes through the old method.

@@ -3,9 +3,10 @@
  * that callers use and the business-entity shape (WorkflowNodeCostItem) that
  * WorkflowNodeCostItemDataController reads and writes. Each public method translates its input
  * with one of the two private copy methods, makes a single data-controller call, and translates
- * any returned entities back. No state is shared between calls, since every method creates its own
- * data controller. Every method wraps its work in the same catch block, which logs the exception
- * through BVLogger and rethrows it unchanged.
+ * any returned entities back; the node lookup can also be narrowed to one cost item category. No
+ * state is shared between calls, since each call creates its own data controller. Every method wraps
+ * its work in the same catch block, which logs the exception through BVLogger and rethrows it
+ * unchanged, except the plain node lookup, which leaves that to the category lookup it calls.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,18 @@
         /// </summary>
         public List<WorkflowNodeCostItemSO> GetManyWorkFlowNodeCostItemByWorkFlowNodeID(string ids)
         {
+            // A null category keeps every cost item of the nodes. Errors are logged by the called
+            // method, so they are not caught and logged a second time here.
+            return GetManyWorkFlowNodeCostItemByWorkFlowNodeIDAndCategoryID(ids, null);
+        }
+
+        /// <summary>
+        /// Returns the cost items of the given nodes that belong to one cost item category, in the
+        /// order the data controller returns them. A null category applies no restriction, and a
+        /// category without matches gives an empty list.
+        /// </summary>
+        public List<WorkflowNodeCostItemSO> GetManyWorkFlowNodeCostItemByWorkFlowNodeIDAndCategoryID(string ids, int? costItemCategoryID)
+        {
             var objSOList = new List<WorkflowNodeCostItemSO>();
             try
             {
@@ -293,7 +306,11 @@
                 {
                     var objSO = new WorkflowNodeCostItemSO();
                     TranslateWorkflowNodeCostItemBusinessEntityToServiceObject(objBE, ref objSO);
-                    objSOList.Add(objSO);
+                    // The data controller selects by node only, so the category is checked here.
+                    if (!costItemCategoryID.HasValue || objSO.CostItemCategoryID == costItemCategoryID)
+                    {
+                        objSOList.Add(objSO);
+                    }
                 }
             }
             catch (Exception ex)
